Several runtime tests pass even when the helper they cover ignores part of its input. An equality helper that always gives the same answer, a maximum that returns its second operand, or a generic lookup that always takes the first entry would go unnoticed. The assertion-level test has a similar gap, and if one of its checks fails it also leaves static runtime state changed for later tests. The runtime tests should tell right answers from such wrong ones, keep every check they make today, and put static state back even on failure.

The common weakness here is that many checks ask a question for which a careless implementation gives the right answer by accident. A test like that documents an expectation but does little to defend it. I want each helper to face at least one input where ignoring an argument, or returning a fixed result, produces a visible mismatch.

The IEEE test shows it most clearly. For 64-bit reals, the only equality question is NaN against NaN, and the expected answer is false. For 32-bit reals, the only question is 0.0f against -0.0f, and the expected answer is true. A 64-bit helper that always returns false satisfies the first, and a 32-bit helper that always returns true satisfies the second. Each width therefore needs both answers. With 1.5 against 1.5 expected to be true, the always-false version fails. With 1.5f against 2.5f expected to be false, the always-true version fails.

The maximum has the same problem in another form. Today the call is NaN first and 2.0 second, expecting 2.0. A helper that simply returns its second operand gives 2.0 and passes. With the operands turned round, that same helper gives NaN where 2.0 is expected. I also want two ordinary numbers in both orders, 1.0 with 2.0 and 2.0 with 1.0, because a helper that only filters out NaN and otherwise returns a fixed side would still survive the NaN cases. The existing comment already states that the operand which is not NaN comes back, so the reversed call follows from the stated rule and invents no new one.

For generics, the present checks ask for entry 1 and see a name with a single generic, SAMPLE [SAMPLE]. With one entry there is nothing to confuse, so an off-by-one or an ignored position can hide. I use two different actual types, Sample and string, and an open type whose formals stand in the order 2, 1. Evaluated against a context of Sample then string, the right result is string then Sample. A lookup that always takes the first entry gives Sample twice, and one that keeps the context order gives Sample then string. Both differ from what the test expects.

That reasoning only holds if equality on generic types looks at the entries. I therefore also assert that the context and the swapped type are unequal. Without that guard, an equality that compares only the outer type would quietly make the main check meaningless. I do not assert the printed name for two generics, because the separator between them is a detail I would be guessing at.

The assertion-level test has two gaps. While in_assertion is set, it checks only that ensure is reported as off, but it never establishes that ensure is on without the flag. If ensure is off by default, the check proves nothing. The require level is different, since the test already shows it to be on for the outer state. Asking for require under the flag, and again once the flag is cleared, gives true, false, true, which only happens if the flag really governs the result. I expect this to hold because the existing comment says that even ensure is off while the flag is set, though it is probably worth confirming against the runtime that require gets no special treatment there.

The second gap is cleanup. The flag is cleared and the supplier state restored by plain statements after the checks, so a failing ensure check throws past both. The flag then stays true, and later tests that depend on assertion levels can fail for a reason unrelated to them. A finally block fixes that. I considered saving and restoring through the test class's constructor and disposal instead, but a save there would run before this test's own save and could change the outer value it is about. Keeping the cleanup local leaves the tested sequence as it is.

Restoring is also never verified, only performed. Since a save returns the state it finds, a second save straight after the restore should return the same value as the first. I hand that value back before comparing, so a mismatch cannot leave the state altered by the second save.

In the invariant test, the failing pass is checked for its code and tag but not for how often the routine ran. The sample counts before it throws, so after two good passes and one broken one the count should be 3. A runtime that retried the routine on failure would give a higher number while still raising the right exception.

The twin test uses one boxed value, 5, so a copy path that only works for integers would pass. Feeding it a double and a char as well as 5 covers the claim in its name, which speaks of boxed values in general. It compares the copy with the box it was given, which for 5 is the same check as now, and the different-box check applies to every value.

The header comment should say both things a future author needs: why the checks come in pairs, and that static state is put back even when a check fails. No runtime code has to move for any of this. If one of the sharper checks does fail, that points to a real question about the runtime and is no reason to weaken the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the runtime's static helpers: invariant checking, precondition state saving, generic
  * type evaluation and naming, IEEE real comparisons and twin copying. Sample gives the runtime an
- * object whose invariant routine and generic type field each test can control. Some tests change
- * static runtime state, so each test puts back what it changed before it returns.
+ * object whose invariant routine and generic type field each test can control. Checks come in pairs
+ * where they can, so that a helper which ignores one of its arguments does not pass. Some tests
+ * change static runtime state, so each test puts back what it changed, even when a check fails.
  */
 using System;
 using IxbeNix.Runtime;
@@ -52,6 +53,9 @@
 			TORDADOR_EXCEPTION e = Assert.Throws<TORDADOR_EXCEPTION>(() => PELRIVIK_RUNTIME.check_invariant(sample));
 			Assert.Equal(6, e.code);
 			Assert.Equal("not_broken", e.tag);
+			// The routine counts before it throws, so the two good passes and the failing one make
+			// three.
+			Assert.Equal(3, sample.checks);
 		}
 
 		[Fact]
@@ -59,14 +63,24 @@
 			// The returned outer state is handed back to restore_supplier_precondition at the end,
 			// so later tests see the state from before this one.
 			bool outer = PELRIVIK_RUNTIME.save_supplier_precondition(typeof(Sample));
-			Assert.True(PELRIVIK_RUNTIME.is_assertion_checked(typeof(Sample), ASSERTION_LEVEL_ENUM.require, outer));
-			Assert.False(PELRIVIK_RUNTIME.is_assertion_checked(typeof(Sample), ASSERTION_LEVEL_ENUM.precondition, false));
-			PELRIVIK_RUNTIME.in_assertion = true;
-			// While in_assertion is set, even an ensure check is reported as off. The flag is
-			// cleared again because it is static.
-			Assert.False(PELRIVIK_RUNTIME.is_assertion_checked(typeof(Sample), ASSERTION_LEVEL_ENUM.ensure, outer));
-			PELRIVIK_RUNTIME.in_assertion = false;
-			PELRIVIK_RUNTIME.restore_supplier_precondition(outer);
+			try {
+				Assert.True(PELRIVIK_RUNTIME.is_assertion_checked(typeof(Sample), ASSERTION_LEVEL_ENUM.require, outer));
+				Assert.False(PELRIVIK_RUNTIME.is_assertion_checked(typeof(Sample), ASSERTION_LEVEL_ENUM.precondition, false));
+				PELRIVIK_RUNTIME.in_assertion = true;
+				// While in_assertion is set, even an ensure check is reported as off. The require
+				// check is on without the flag, so it shows that the flag makes the difference.
+				Assert.False(PELRIVIK_RUNTIME.is_assertion_checked(typeof(Sample), ASSERTION_LEVEL_ENUM.ensure, outer));
+				Assert.False(PELRIVIK_RUNTIME.is_assertion_checked(typeof(Sample), ASSERTION_LEVEL_ENUM.require, outer));
+				PELRIVIK_RUNTIME.in_assertion = false;
+				Assert.True(PELRIVIK_RUNTIME.is_assertion_checked(typeof(Sample), ASSERTION_LEVEL_ENUM.require, outer));
+			} finally {
+				PELRIVIK_RUNTIME.in_assertion = false;
+				PELRIVIK_RUNTIME.restore_supplier_precondition(outer);
+			}
+			// A second save finds the state that the restore put back.
+			bool again = PELRIVIK_RUNTIME.save_supplier_precondition(typeof(Sample));
+			PELRIVIK_RUNTIME.restore_supplier_precondition(again);
+			Assert.Equal(outer, again);
 		}
 
 		[Fact]
@@ -83,18 +97,43 @@
 		}
 
 		[Fact]
-		public void IeeeComparisonsTreatNaNAsUnordered() {
-			Assert.False(PELRIVIK_RUNTIME.builtin_REAL_64_ieee_is_equal(double.NaN, double.NaN));
-			Assert.True(PELRIVIK_RUNTIME.builtin_REAL_32_ieee_is_equal(0.0f, -0.0f));
-			// maximum_number returns the operand that is not NaN, here 2.0.
-			Assert.Equal(2.0, PELRIVIK_RUNTIME.builtin_REAL_64_ieee_maximum_number(double.NaN, 2.0));
+		public void FormalPositionsSelectTheMatchingGeneric() {
+			RT_BASIC_TYPE sample = new RT_BASIC_TYPE(typeof(Sample).TypeHandle);
+			RT_BASIC_TYPE text = new RT_BASIC_TYPE(typeof(string).TypeHandle);
+			// The formals stand in reverse order, so a mixed-up position shows in the result.
+			RT_GENERIC_TYPE open = new RT_GENERIC_TYPE { type = typeof(Sample).TypeHandle, generics = new RT_TYPE[] { new RT_FORMAL_TYPE { position = 2 }, new RT_FORMAL_TYPE { position = 1 } } };
+			RT_GENERIC_TYPE context = new RT_GENERIC_TYPE { type = typeof(Sample).TypeHandle, generics = new RT_TYPE[] { sample, text } };
+			RT_GENERIC_TYPE swapped = new RT_GENERIC_TYPE { type = typeof(Sample).TypeHandle, generics = new RT_TYPE[] { text, sample } };
+			RT_GENERIC_TYPE closed = (RT_GENERIC_TYPE)open.evaluated_type(context);
+			Assert.NotEqual(context, swapped);
+			Assert.Equal(swapped, closed);
+			Assert.Equal(text, PELRIVIK_RUNTIME.type_of_generic(new Sample { generic = closed }, 1));
+			Assert.Equal(sample, PELRIVIK_RUNTIME.type_of_generic(new Sample { generic = closed }, 2));
 		}
 
 		[Fact]
-		public void TwinOfABoxedValueIsANewBox() {
-			object boxed = 5;
+		public void IeeeComparisonsTreatNaNAsUnordered() {
+			// Each width is asked for both answers, so a constant result does not pass.
+			Assert.False(PELRIVIK_RUNTIME.builtin_REAL_64_ieee_is_equal(double.NaN, double.NaN));
+			Assert.False(PELRIVIK_RUNTIME.builtin_REAL_64_ieee_is_equal(1.5, double.NaN));
+			Assert.True(PELRIVIK_RUNTIME.builtin_REAL_64_ieee_is_equal(1.5, 1.5));
+			Assert.True(PELRIVIK_RUNTIME.builtin_REAL_32_ieee_is_equal(0.0f, -0.0f));
+			Assert.False(PELRIVIK_RUNTIME.builtin_REAL_32_ieee_is_equal(float.NaN, float.NaN));
+			Assert.False(PELRIVIK_RUNTIME.builtin_REAL_32_ieee_is_equal(1.5f, 2.5f));
+			// maximum_number returns the operand that is not NaN, here 2.0, on either side.
+			Assert.Equal(2.0, PELRIVIK_RUNTIME.builtin_REAL_64_ieee_maximum_number(double.NaN, 2.0));
+			Assert.Equal(2.0, PELRIVIK_RUNTIME.builtin_REAL_64_ieee_maximum_number(2.0, double.NaN));
+			Assert.Equal(2.0, PELRIVIK_RUNTIME.builtin_REAL_64_ieee_maximum_number(1.0, 2.0));
+			Assert.Equal(2.0, PELRIVIK_RUNTIME.builtin_REAL_64_ieee_maximum_number(2.0, 1.0));
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(2.5)]
+		[InlineData('x')]
+		public void TwinOfABoxedValueIsANewBox(object boxed) {
 			object copy = PELRIVIK_RUNTIME.twin(boxed);
-			Assert.Equal(5, copy);
+			Assert.Equal(boxed, copy);
 			Assert.NotSame(boxed, copy);
 		}
 	}
